A connection response carries an auth token, a refresh token and an expiry date for each, but it cannot say what those tokens are still good for. Any code holding a response has to compare the dates itself, and it is easy to mix up UTC and local times or forget an absent token. The response should tell, for a given moment and an optional safety margin, whether each token can still be used, and whether the connection is usable, needs refreshing or has to be made again. Existing members and the serialized shape must stay unchanged.

ConnectionResponse holds the outcome of generating a token, and for expiry it offers two kinds of data: a date per token in ExpiryDate and RefreshTokenExpiryDate, and a ttl per token in ExpiresIn and RefreshTokenExpiresIn. All four are plain get and set properties. Nothing about them answers the question these values exist for, which is whether a token can still be sent now, and if not, whether the other one can be used to get a fresh one.

The cause is that the knowledge is split. Deciding properly needs the token string, its date, the current moment and the order in which the two tokens matter. All but the moment live in this one object, so the decision belongs here, and leaving it to each consumer means each one writes its own comparison. Those comparisons tend to look right and differ in small ways at the boundary or in how they treat time zones.

The time zone part deserves the most care. DateTime comparison and subtraction ignore Kind. Suppose ExpiryDate is 14:00 with a local kind on a machine two hours ahead of UTC, which is 12:00 UTC, and the moment is 11:59:30 UTC on the same day. A direct subtraction on the present property gives two hours and thirty seconds, while the token really has thirty seconds left. So I bring both values to UTC before subtracting: a local value goes through ToUniversalTime, anything else is marked as UTC as it stands.

Treating an unspecified kind as UTC is a choice, not a fact I can prove from the model. A date that arrives without an offset has lost that information, and a server most probably writes such dates in UTC. ToUniversalTime would instead assume local time for an unspecified value, which makes the answer depend on the machine. I state the rule in the comments of both date properties so nobody has to discover it, and it should still be checked against what the service sends.

I considered building the answer on ExpiresIn, since a number of seconds has no time zone at all. It only means something next to the moment the response was issued, and these properties carry no such moment. A ttl of 3600 reads 3600 an hour later as well. Using it would require every caller to remember when the response arrived, which is the sort of bookkeeping I want to take away. The dates are absolute, so the checks go by them, and the comments on the two ttl properties say that the span is fixed.

The shape is two methods, IsAuthTokenUsable and IsRefreshTokenUsable, plus GetTokenState, which combines them into a ConnectionTokenState of Expired, RefreshNeeded or Usable. The order inside GetTokenState is the point of having it: the auth token is asked first, the refresh token only when the auth token fails, and if both fail there is nothing left to work with. Expired comes first in the enum, so a variable that was never assigned does not claim a working connection.

I choose methods over computed properties deliberately. TelecareConnectionWrapper keeps the response in a property typed as object, and it is probably serialized from there. A public getter such as a boolean flag would likely turn up as a new field in that output, while a method does not. Methods also let the moment be a parameter, so the model never reads the clock itself and a test can choose any time it likes.

The margin covers a practical problem: a token that is valid when checked may have lapsed by the time the request is handled. Take an ExpiryDate of 1 May 2024 12:00 UTC, a refresh expiry of 31 May 2024 12:00 UTC, both tokens present, and a moment of 11:59:30 UTC on 1 May. With no margin, thirty seconds is more than zero, so the state is Usable. With a margin of one minute, thirty seconds is not more than sixty, so the auth token fails, the refresh token passes and the state is RefreshNeeded. Under the present lines the caller only gets the two dates and has to work all of that out.

The comparison is strict. At exactly 12:00 UTC with no margin the remaining time is zero, which is not greater than zero, so the token counts as no longer usable. That is the safer side for an expiry date. I also compare the remaining span with the margin instead of adding the margin to the moment, because a difference of two DateTime values always fits in a TimeSpan, whereas adding a span to a date near the maximum can throw.

Missing data falls out naturally. A null or empty token is never usable, whatever its date says, because there is nothing to send. An expiry date that was never filled in is the minimum DateTime, which lies far before any realistic moment, so the token is not usable either. One consequence of the shared margin is that a response whose auth token has thirty seconds left and whose refresh token is gone reports Expired under a one minute margin; a caller who wants those last seconds can ask again without a margin.

Compatibility is simple. The two date properties keep their names, accessors and type; with the System namespace imported they are merely written as DateTime, in line with the new signatures. The ttl properties change only in their comments. No existing value is altered or interpreted on the way in or out, so code that compares the dates on its own keeps getting what it gets today.

Tests should pin down the three states from the example above, the exact boundary at zero remaining time, and an empty token with a date in the future. The kinds need their own cases: an unspecified date must give the same result as the same clock time marked UTC, and a local date must match its UTC equivalent. The last of these only proves something on a machine whose zone differs from UTC, so it is worth building the local value with ToLocalTime and keeping that limitation in mind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRALADEX.Core.Models
@@ -65,6 +66,27 @@
     }
 
     /// <summary>
+    /// What the tokens of a connection response still allow at a given moment
+    /// </summary>
+    public enum ConnectionTokenState
+    {
+        /// <summary>
+        /// Neither token can be used, the connection has to be made again
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Only the refresh token can be used, a new auth token is needed
+        /// </summary>
+        RefreshNeeded,
+
+        /// <summary>
+        /// Auth token can be used
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
     /// Connection result wich we get predominatly in generatetoken method
     /// </summary>
     public class ConnectionResponse
@@ -85,14 +107,30 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// Auth token expiry date
+        /// Auth token expiry date (the usability checks read an unspecified kind as UTC)
         /// </summary>
-        public System.DateTime ExpiryDate { get; set; }
+        public DateTime ExpiryDate { get; set; }
 
         /// <summary>
-        /// Refresh token expiry date
+        /// Whether the auth token is present and lasts longer than the margin, counted from the moment
         /// </summary>
-        public System.DateTime RefreshTokenExpiryDate { get; set; }
+        public bool IsAuthTokenUsable(DateTime moment, TimeSpan margin = default(TimeSpan))
+        {
+            return IsUsable(AuthToken, ExpiryDate, moment, margin);
+        }
+
+        /// <summary>
+        /// Refresh token expiry date (the usability checks read an unspecified kind as UTC)
+        /// </summary>
+        public DateTime RefreshTokenExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether the refresh token is present and lasts longer than the margin, counted from the moment
+        /// </summary>
+        public bool IsRefreshTokenUsable(DateTime moment, TimeSpan margin = default(TimeSpan))
+        {
+            return IsUsable(RefreshToken, RefreshTokenExpiryDate, moment, margin);
+        }
 
         /// <summary>
         /// installation, in ADB2C it is used/put into the X-AADB2C-Installation header
@@ -100,13 +138,41 @@
         public string InstallationId { get; set; }
 
         /// <summary>
-        /// Auth token ttl in seconds
+        /// Auth token ttl in seconds, a fixed span (the usability checks go by ExpiryDate)
         /// </summary>
         public uint ExpiresIn { get; set; }
 
         /// <summary>
-        /// Refresh token ttl in seconds
+        /// Refresh token ttl in seconds, a fixed span (the usability checks go by RefreshTokenExpiryDate)
         /// </summary>
         public uint RefreshTokenExpiresIn { get; set; }
+
+        /// <summary>
+        /// What the tokens still allow at the moment, each having to last longer than the margin
+        /// </summary>
+        public ConnectionTokenState GetTokenState(DateTime moment, TimeSpan margin = default(TimeSpan))
+        {
+            if (IsAuthTokenUsable(moment, margin))
+            {
+                return ConnectionTokenState.Usable;
+            }
+
+            return IsRefreshTokenUsable(moment, margin)
+                ? ConnectionTokenState.RefreshNeeded
+                : ConnectionTokenState.Expired;
+        }
+
+        private static bool IsUsable(string token, DateTime expiryDate, DateTime moment, TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(token) && ToUtc(expiryDate) - ToUtc(moment) > margin;
+        }
+
+        // DateTime arithmetic ignores the kind, so both sides are brought to UTC first
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
